The background image of the rounded panel is always stretched over the whole body. Any image whose proportions differ from the panel's is distorted, and a small pattern or a logo cannot be shown at its own size, centred or repeated. The panel should offer the same placement choices that ordinary WinForms controls give for their background image: none, tile, centre, stretch and zoom. Stretch stays the default so existing panels look exactly as they do now. The image must still be clipped to the rounded outline in every mode, and the choice should be settable from the designer.

Today the image step of OnPaintBackground saves the graphics state, intersects the clip with the outline path, and then calls g.DrawImage(backGroundImage, body). That overload scales the image to exactly the body rectangle, so the image is always stretched, and the doc comment on BackGroundImage says so plainly: "Image stretched over the body, over the gradient; may be null". Nothing else in the class has a say in how the image sits. A panel that is wide and short therefore squeezes a square logo flat, and a small texture is blown up instead of being repeated.

WinForms already has a vocabulary for this. The ImageLayout enum in System.Windows.Forms has None, Tile, Center, Stretch and Zoom, and the base Control class uses it for its own BackgroundImage. The panel already sits on System.Windows.Forms, so reusing that enum costs nothing and matches what people expect from the property grid. I am not going to route the custom image through the base BackgroundImage and BackgroundImageLayout, because base.OnPaintBackground paints those over the whole client area, including the shadow strip, and with no clip to the rounded outline. The custom image exists precisely so that it is confined to the body.

So the panel gets a BackGroundImageLayout property, spelled with the same capital G as BackGroundImage so that it reads as its companion and does not collide with the inherited BackgroundImageLayout. Its backing field starts at ImageLayout.Stretch, which keeps every existing panel pixel for pixel the same: the Stretch branch hands back the body rectangle, so the call ends up as the same DrawImage onto body as now. Some designer files in the program already set BackGroundImage = null and the other appearance properties; none of them knows about the new property, and none has to.

I put [DefaultValue(ImageLayout.Stretch)] on the new property. Without it the designer would write a BackGroundImageLayout line into every form that contains one of these panels the next time the form is saved, even when nobody has touched the setting. The attribute needs System.ComponentModel, so that using is added. The same namespace supplies InvalidEnumArgumentException. The setter checks the value with Enum.IsDefined and throws that exception for anything outside the enum, which is what the WinForms controls do for their own enum properties. Otherwise an unknown value cast from an int would quietly act like Stretch.

For the drawing I keep the existing structure: the state save, the SetClip with the outline path and the Restore stay where they are, and only the DrawImage call becomes a call to a new private DrawBackGroundImage(g, body). Because the clip is already in force when that method runs, every layout gets the rounded-corner cut for free. An image drawn at its own size that spills past the body, or a tiled fill, is trimmed to the outline just as the stretched image is.

Tile is the one layout that is not "draw the image into one rectangle", so DrawBackGroundImage handles it first. It builds a TextureBrush with WrapMode.Tile, which lives in System.Drawing.Drawing2D and is already imported, translates the brush to body.X and body.Y so that the first tile starts at the body's top-left corner, and fills the body rectangle. body always starts at 0,0 today, but anchoring to the body keeps the result correct if that ever changes. The brush is disposed in a using block, like every brush and pen in this method.

The other four layouts only differ in where the image goes, so that is worked out in a small ImageBounds(Size, Rectangle) helper that returns a target rectangle, and DrawBackGroundImage draws into it when it has a positive width and height. None puts the image at body.Location at its own pixel size. Center uses the same size, offset by half the difference between body and image in each direction. Zoom takes the smaller of the two ratios body width over image width and body height over image height, scales both image sides by it, rounds them, and centres the result. The default branch covers Stretch and returns body unchanged.

I deliberately pass the target rectangle to DrawImage even for None and Center instead of calling the overload that takes only a point. The point overload honours the image's own resolution, so a 96 dpi bitmap and a 300 dpi bitmap of the same pixel size would come out at different sizes. With an explicit rectangle of image.Width by image.Height pixels, what the user sees matches the pixel size of the image, which is what None and Center are meant to show.

Take a panel of 206 by 106 with the default shadow of 5. The body is new Rectangle(0, 0, 206 - 1 - 5, 106 - 1 - 5), which is 200 by 100. For a square image of 100 by 100, the present lines always draw it into 0,0,200,100, so it is twice as wide as it is high. With the new lines and Stretch it is the same rectangle. With Zoom the scale is min(200/100, 100/100) = 1, so the image is drawn at 50,0 in its true 100 by 100 size. Center gives the same rectangle here, and None gives 0,0,100,100.

For a wide image of 400 by 100 in that same body, Zoom gives min(0.5, 1) = 0.5, so a 200 by 50 image at 0,25, letterboxed over the gradient. Center gives -100,0,400,100, and the clip cuts off the 100 pixels that hang out on each side, as well as the rounded corners. None gives 0,0,400,100, of which only the left 200 pixels show. Tile on this body just shows the left half of the first tile.

There are a few edge cases. Zoom divides by the image sides, so ImageBounds returns Rectangle.Empty when either side is zero or less, and the positive-size check in DrawBackGroundImage then skips the draw. The body itself is already guaranteed to be at least 1 by 1, because OnPaintBackground returns early otherwise. The image is only drawn when backGroundImage is not null, and that check stays in the caller, so neither helper has to repeat it. Zoom can round a side to 0 for an extremely thin image in a tiny body, and the same size check covers that.

The local variables in the Zoom case are declared without a block, which C# allows because nothing else in that switch uses those names. Apart from the new using, nothing else in the file needs to change. The border is still drawn after the image and over it, the shadow loop does not touch the image, and Outline is unaffected. Two doc comments have to follow the new behaviour. The BackGroundImage comment can no longer say "stretched", so it now refers to BackGroundImageLayout. The new property's own comment describes each mode and says that anything outside the outline is cut off.

A test should pin down ImageBounds for each layout with fixed numbers, such as the 200 by 100 body with 100 by 100 and 400 by 100 images given above. It should also pin down that Stretch returns the body unchanged, that a zero-sized image under Zoom returns an empty rectangle, and that the setter throws InvalidEnumArgumentException for (ImageLayout)42 while keeping the old value. A rendering check on a bitmap with Tile should show the image repeated and the pixels in the shadow strip and outside the rounded corners left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
         private Color backGroundColor = Color.White;
         private Color backGroundGradientColor = Color.White;
         private Image backGroundImage = null;
+        private ImageLayout backGroundImageLayout = ImageLayout.Stretch;
         private Color borderColor = Color.Black;
         private int borderThickness = 1;
         private bool dropShadow = true;
@@ -50,12 +52,31 @@
         }
 
         /// <summary>
-        /// Image stretched over the body, over the gradient; may be null
+        /// Image drawn over the body, over the gradient, placed as BackGroundImageLayout says; may be null
         /// </summary>
         public Image BackGroundImage
         {
             get { return backGroundImage; }
             set { backGroundImage = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// How BackGroundImage is placed in the body: None draws it at its own size in the top left
+        /// corner, Tile repeats it, Center centres it at its own size, Stretch fills the body and
+        /// Zoom fills as much of the body as it can without changing the proportions of the image.
+        /// Anything outside the outline of the body is cut off.
+        /// </summary>
+        [DefaultValue(ImageLayout.Stretch)]
+        public ImageLayout BackGroundImageLayout
+        {
+            get { return backGroundImageLayout; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ImageLayout), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ImageLayout));
+                backGroundImageLayout = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -147,7 +168,7 @@
                 {
                     GraphicsState state = g.Save();
                     g.SetClip(path, CombineMode.Intersect);
-                    g.DrawImage(backGroundImage, body);
+                    DrawBackGroundImage(g, body);
                     g.Restore(state);
                 }
 
@@ -158,6 +179,53 @@
                         g.DrawPath(pen, path);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws BackGroundImage in the body as BackGroundImageLayout says; the caller clips to the outline
+        /// </summary>
+        private void DrawBackGroundImage(Graphics g, Rectangle body)
+        {
+            if (backGroundImageLayout == ImageLayout.Tile)
+            {
+                using (TextureBrush brush = new TextureBrush(backGroundImage, WrapMode.Tile))
+                {
+                    brush.TranslateTransform(body.X, body.Y);
+                    g.FillRectangle(brush, body);
+                }
+                return;
+            }
+
+            Rectangle target = ImageBounds(backGroundImage.Size, body);
+            if (target.Width > 0 && target.Height > 0)
+                g.DrawImage(backGroundImage, target);
+        }
+
+        /// <summary>
+        /// Where an image of the given size goes in the body for the current BackGroundImageLayout
+        /// </summary>
+        private Rectangle ImageBounds(Size image, Rectangle body)
+        {
+            switch (backGroundImageLayout)
+            {
+                case ImageLayout.None:
+                    return new Rectangle(body.Location, image);
+                case ImageLayout.Center:
+                    return new Rectangle(body.X + (body.Width - image.Width) / 2,
+                                         body.Y + (body.Height - image.Height) / 2,
+                                         image.Width, image.Height);
+                case ImageLayout.Zoom:
+                    if (image.Width <= 0 || image.Height <= 0)
+                        return Rectangle.Empty;
+                    float scale = Math.Min((float)body.Width / image.Width, (float)body.Height / image.Height);
+                    int width = (int)Math.Round(image.Width * scale);
+                    int height = (int)Math.Round(image.Height * scale);
+                    return new Rectangle(body.X + (body.Width - width) / 2,
+                                         body.Y + (body.Height - height) / 2,
+                                         width, height);
+                default:
+                    return body;
             }
         }
 
